The gusset tool has three dimension controls: length, second length and thickness. Each carries its own full copy of the same spin box code, and the copies differ only in command name, default and limits. Any correction to how a dimension is created, read or written has to be made three times, and a missed copy would leave one dimension behaving differently from the others.

That behaviour should live in one place, with each control stating only what is particular to it. Existing class and member names, command names, defaults, limits and returned values must all stay as they are.

The three static classes for the gusset dimensions, GoussetLengthSpinBox, GoussetLength2SpinBox and GoussetEpSpinBox, have the same shape. Each holds a command name, creates a command and gives it a SpinBoxState in Initialize, looks the command up again in its Command property, and converts to and from a double in its Value property. Apart from comments, the bodies of Command and Value are the same text three times over.

What really varies is four facts per dimension. The length is named Weldments_v25r1.GoussetLongueur, starts at 30 and runs from 10 to 300. The second length has the same numbers under a name ending in GoussetLongueur2. The thickness is Weldments_v25r1.GoussetEp, starts at 10 and runs from 3 to 50. Everything else is mechanism, and the mechanism has no reason to differ between one gusset dimension and another.

The cause is that static classes cannot share an implementation by inheritance, so copying was the easy way to get a third control once there were two. The cost shows in the setter, which has a subtle step: it reads the current state first so that the new state keeps the existing minimum and maximum. If that rule ever has to change, three setters need the same care, and nothing in the compiler tells anyone that one of them was forgotten.

I want one small instance class, GoussetSpinBoxCommand, that owns the mechanism: it is constructed with the name, the default and the limits, and it offers Initialize, Command and Value. Each static class then holds one private instance, built from its four facts, and forwards its public members to it. A reader who opens the thickness control sees its name and its range, and does not have to compare three property bodies to learn that they match.

The obvious alternative is to drop the static classes altogether and expose three instances of the shared class. I reject that because the names are in use: the gusset validation code reads GoussetLengthSpinBox.Value, GoussetLength2SpinBox.Value and GoussetEpSpinBox.Value, and divides each by 1000. Keeping the static classes as thin fronts means those expressions compile and evaluate as they do now, and the refactoring stays within this one area.

A second alternative is a static helper with methods that take a command name. It would merge the property bodies, but the default and the limits would still sit inside each Initialize, and every forwarding call would have to pass the name along. An object that carries its name and range together is a better fit, because those four values belong to one control and never change after construction. For that reason the fields are readonly.

The type of the numbers deserves some attention. The present calls pass integer literals to SpinBoxState.Create when a command is initialized, while the setter passes a double followed by the limits taken from the state. I keep the default and limits as int in the new class, so the initial call still receives three integers and binds to Create just as it does today. The setter expression moves over unchanged, so its binding does not shift either.

Three adjacent integers in a constructor are easy to put in the wrong order, and the compiler would accept the mistake. The existing literal calls have that weakness already, but there the Create call is at least right beside them. I therefore name the arguments where each static class builds its instance, so that 30, 10 and 300 are labelled as default, minimum and maximum. That makes each declaration a little longer and much harder to misread.

Timing matters as well, because commands must not be created earlier than they are now. The static field initializer only builds a plain object that stores a string and three integers; it makes no call to the SpaceClaim API. The command is still created only when Initialize runs, whichever moment the runtime picks for the field initializer. The constructor's comment says this outright, since creating the command there would look like a tempting shortcut.

Take the thickness as a first example. Today, Initialize creates Weldments_v25r1.GoussetEp and assigns SpinBoxState.Create(10, 3, 50), so reading Value straight afterwards gives 10, which the validation code turns into 0.01. With the shared class, GoussetEpSpinBox.Initialize forwards to an instance holding 10, 3 and 50, which makes the same Create call under the same name. Value again gives 10 and the caller again gets 0.01.

For the setter, suppose the length has just been initialized and something assigns 45 to GoussetLengthSpinBox.Value. The present code fetches the state, finds limits of 10 and 300, and stores a new state made from 45, 10 and 300. The forwarded setter does exactly that against the same command. The limits still come from the live state and not from the constructor arguments, so if other code has replaced the state with a different range, that range survives an assignment as it does now.

The awkward cases keep their present outcome too. Reading Value before Initialize still looks up a command by name and then dereferences whatever GetCommand returns, with no new guard. An assignment outside the limits still goes straight to SpinBoxState.Create, so whatever the API does with such a value, it goes on doing. I deliberately add no clamping, because that would change results, and this work is only about where the code lives.

The Command property also has to stay on each static class, returning the same API type. I cannot tell from the validation code whether anyone reads it, but other parts of the add-in probably could, and keeping it costs one line. The Command property on the shared class keeps the fully qualified API name in its body, just as the static classes do today, although C# would also accept the short name there because the property called Command has the type Command.

A check of this should pin the four facts for each dimension: after initialization, each of the three commands exists under its present name and reports its present value, minimum and maximum. It should then assign a different value to each control and confirm that the limits are unchanged and that the other two controls are unaffected, which guards against two static classes being given the same name by mistake. Since commands need a running host, this probably has to be done inside the application; the argument values can be verified by reading the three declarations.

@@ -30,15 +30,85 @@
 namespace SpaceClaim.Api.V22.Examples
 {
     /// <summary>
+    /// Spin box command holding one gusset dimension.
+    /// The static classes below each own one and only supply its name, default and limits.
+    /// </summary>
+    internal sealed class GoussetSpinBoxCommand
+    {
+        private readonly string commandName;
+        private readonly int defaultValue;
+        private readonly int minimumValue;
+        private readonly int maximumValue;
+
+        /// <summary>
+        /// Describe the spin box; the command itself is only created by Initialize
+        /// </summary>
+        /// <param name="commandName">The command name</param>
+        /// <param name="defaultValue">The value shown after initialization</param>
+        /// <param name="minimumValue">The smallest value offered</param>
+        /// <param name="maximumValue">The largest value offered</param>
+        public GoussetSpinBoxCommand(string commandName, int defaultValue, int minimumValue, int maximumValue)
+        {
+            this.commandName = commandName;
+            this.defaultValue = defaultValue;
+            this.minimumValue = minimumValue;
+            this.maximumValue = maximumValue;
+        }
+
+        /// <summary>
+        /// Create the command and set its default value and limits
+        /// </summary>
+        public void Initialize()
+        {
+            Command command = SpaceClaim.Api.V22.Command.Create(commandName);
+            command.ControlState = SpinBoxState.Create(defaultValue, minimumValue, maximumValue);
+        }
+
+        /// <summary>
+        /// Get the spin editor
+        /// </summary>
+        public Command Command
+        {
+            get
+            {
+                // get the command
+                return SpaceClaim.Api.V22.Command.GetCommand(commandName);
+            }
+        }
+
+        /// <summary>
+        /// Get or set the control's value
+        /// </summary>
+        public double Value
+        {
+            get
+            {
+                SpinBoxState state = (SpinBoxState)Command.ControlState;
+                return (double)state.Value;
+            }
+            set
+            {
+                // keep the limits of the current state
+                SpinBoxState state = (SpinBoxState)Command.ControlState;
+                Command.ControlState = SpinBoxState.Create(value, state.MinimumValue, state.MaximumValue);
+            }
+        }
+    }
+
+    /// <summary>
     /// Static class defining the spin box command for the gusset length
     /// </summary>
 
     internal static class GoussetLengthSpinBox
     {
         /// <summary>
-        /// The command name for length setting
-        /// </summary>
-        private const string commandName = "Weldments_v25r1.GoussetLongueur";
+        /// The spin box command for length setting
+        /// </summary>
+        private static readonly GoussetSpinBoxCommand spinBox = new GoussetSpinBoxCommand(
+            "Weldments_v25r1.GoussetLongueur",
+            defaultValue: 30,
+            minimumValue: 10,
+            maximumValue: 300);
 
         /// <summary>
         /// Initialize length with a default value
@@ -46,8 +116,7 @@
         public static void Initialize()
         {
             // create a spin text box for the command to set the length
-            Command command = SpaceClaim.Api.V22.Command.Create(commandName);
-            command.ControlState = SpinBoxState.Create(30, 10, 300);
+            spinBox.Initialize();
         }
 
         /// <summary>
@@ -55,11 +124,7 @@
         /// </summary>
         public static Command Command
         {
-            get
-            {
-                // get the command
-                return SpaceClaim.Api.V22.Command.GetCommand(commandName);
-            }
+            get { return spinBox.Command; }
         }
 
         /// <summary>
@@ -67,25 +132,21 @@
         /// </summary>
         public static double Value
         {
-            get
-            {
-                SpinBoxState state = (SpinBoxState)Command.ControlState;
-                return (double)state.Value;
-            }
-            set
-            {
-                SpinBoxState state = (SpinBoxState)Command.ControlState;
-                Command.ControlState = SpinBoxState.Create(value, state.MinimumValue, state.MaximumValue);
-            }
+            get { return spinBox.Value; }
+            set { spinBox.Value = value; }
         }
     }
 
     internal static class GoussetLength2SpinBox
     {
         /// <summary>
-        /// The command name for second length setting
-        /// </summary>
-        private const string commandName = "Weldments_v25r1.GoussetLongueur2";
+        /// The spin box command for second length setting
+        /// </summary>
+        private static readonly GoussetSpinBoxCommand spinBox = new GoussetSpinBoxCommand(
+            "Weldments_v25r1.GoussetLongueur2",
+            defaultValue: 30,
+            minimumValue: 10,
+            maximumValue: 300);
 
         /// <summary>
         /// Initialize second length with a default value
@@ -93,8 +154,7 @@
         public static void Initialize()
         {
             // create a spin text box for the command to set the second length
-            Command command = SpaceClaim.Api.V22.Command.Create(commandName);
-            command.ControlState = SpinBoxState.Create(30, 10, 300);
+            spinBox.Initialize();
         }
 
         /// <summary>
@@ -102,11 +162,7 @@
         /// </summary>
         public static Command Command
         {
-            get
-            {
-                // get the command
-                return SpaceClaim.Api.V22.Command.GetCommand(commandName);
-            }
+            get { return spinBox.Command; }
         }
 
         /// <summary>
@@ -114,25 +170,21 @@
         /// </summary>
         public static double Value
         {
-            get
-            {
-                SpinBoxState state = (SpinBoxState)Command.ControlState;
-                return (double)state.Value;
-            }
-            set
-            {
-                SpinBoxState state = (SpinBoxState)Command.ControlState;
-                Command.ControlState = SpinBoxState.Create(value, state.MinimumValue, state.MaximumValue);
-            }
+            get { return spinBox.Value; }
+            set { spinBox.Value = value; }
         }
     }
 
     internal static class GoussetEpSpinBox
     {
         /// <summary>
-        /// The command name for thickness setting
-        /// </summary>
-        private const string commandName = "Weldments_v25r1.GoussetEp";
+        /// The spin box command for thickness setting
+        /// </summary>
+        private static readonly GoussetSpinBoxCommand spinBox = new GoussetSpinBoxCommand(
+            "Weldments_v25r1.GoussetEp",
+            defaultValue: 10,
+            minimumValue: 3,
+            maximumValue: 50);
 
         /// <summary>
         /// Initialize thickness with a default value
@@ -140,8 +192,7 @@
         public static void Initialize()
         {
             // create a spin text box for the command to set the thickness
-            Command command = SpaceClaim.Api.V22.Command.Create(commandName);
-            command.ControlState = SpinBoxState.Create(10, 3, 50);
+            spinBox.Initialize();
         }
 
         /// <summary>
@@ -149,11 +200,7 @@
         /// </summary>
         public static Command Command
         {
-            get
-            {
-                // get the command
-                return SpaceClaim.Api.V22.Command.GetCommand(commandName);
-            }
+            get { return spinBox.Command; }
         }
 
         /// <summary>
@@ -161,16 +208,8 @@
         /// </summary>
         public static double Value
         {
-            get
-            {
-                SpinBoxState state = (SpinBoxState)Command.ControlState;
-                return (double)state.Value;
-            }
-            set
-            {
-                SpinBoxState state = (SpinBoxState)Command.ControlState;
-                Command.ControlState = SpinBoxState.Create(value, state.MinimumValue, state.MaximumValue);
-            }
+            get { return spinBox.Value; }
+            set { spinBox.Value = value; }
         }
     }
     internal class GoussetCapsule : CommandCapsule
